Many RTF border words are read wrongly: any word the reader does not know becomes a plain single line. Cells marked \brdrtbl or \brdrnil, which should have no line, get a black one. A \brdrsp after \brdrdb turns the double border single. Wanted: those two words give no line, and \brdrsp leaves the style alone. \brdrth draws twice the width, and \brdrhair is thinner than normal when no width is given. Triple, thick-thin and double-wavy words show as double, \brdrinset as engraved and \brdroutset as embossed. Other words keep today's result, so imported tables look closer to their source.

The trouble sits in HandleTag of RtfBorder. It is one switch over the tag name, and its default branch sets the style to BorderStyle.Single. That is right for plain \brdrs, which has no case of its own, but it also catches every border word nobody listed. An unknown word therefore never leaves the border as it was; it actively makes it a single line.

For some words that is the opposite of what they say. In RTF \brdrnil means no border is specified and \brdrtbl means the table cell has no borders. Today a cell side holding only \brdrtbl ends with style Single, no width and no colour index, so GetBorder returns a 1 DIP single black line. A table whose author asked for no grid can come out with one. Both words belong beside \brdrnone, and after the change the same input gives style None.

The second fault depends on order. \brdrsp is not a style at all; it gives the distance between the border and the text. Take \brdrdb\brdrw15\brdrsp20. The first word sets Double, the second stores 15, and the third falls into the default and overwrites Double with Single. The result is a 1 DIP single line. With \brdrsp treated like \brdrw and \brdrcf, which leave the style alone, the same input gives a 1 DIP double line.

One consequence of that deserves a thought: a border that carries \brdrsp and no style word at all gets Single today and will get None. I think that is correct, because \brdrw alone already behaves this way, the style field starting as None. The distance itself is not stored. Nothing here uses it, and keeping a number that no one reads would only suggest support that does not exist.

Then there is weight. \brdrth asks for a line of double the pen width, but now it is a single line at whatever \brdrw said. With \brdrth\brdrw30 the present code gives 30 twips, which is 2 DIP; it should give 4. Without a width it should give 2 DIP rather than 1. I keep this as a factor applied in GetBorder instead of changing the stored width, because \brdrw may come before or after \brdrth and both orders must give the same answer.

\brdrhair is the reverse case, but I do not want to treat it as a factor. If the file states a width, that width is the better information, so \brdrhair\brdrw15 stays at 1 DIP as it is today. Only when no width is given does the word matter, and then the fallback becomes 0.5 DIP instead of 1. Thicknesses below 1 are nothing new for Border, since a \brdrw smaller than 15 already produces them.

Both of these carry state beyond the style, and that state must not outlive the word that set it. If \brdrth is followed by \brdrs on the same border, the last word should win completely: a single line at normal weight. So reading a style word has to reset the factor and the fallback thickness first, while \brdrw, \brdrcf and \brdrsp must not reset them. That distinction is the reason I split the switch. HandleTag keeps the three attribute words, and everything else goes to a private method that clears the weight and then picks the style. Repeating the reset in every style case would be easy to forget in the next one added.

The remaining words describe shapes the switch can approximate better than with a single line. Triple lines, the thick and thin combinations in small, medium and large gaps, and the double wavy line are all several parallel lines, so Double is the nearest style already used here. \brdrinset looks sunken and \brdroutset raised, which matches the engraved and embossed styles. The BorderStyle enumeration may well have closer members for some of these; that still has to be checked along with how they are drawn, so I stay with values this switch already relies on.

I leave the default branch as Single. Turning unknown words into None would make real borders vanish, for example a plain \brdrs or the single wavy line, and a visible line is the safer guess for a word that does name a line. What changes is only that words with a known different meaning no longer reach it.

IsSet stays true for any tag, including \brdrnil and \brdrtbl. The import asks rowStyle.Borders.IsSet when it builds a table, and an explicit statement that there is no line should count just as \brdrnone does. The colour must still be worked out after every tag, so that line remains in HandleTag after the switch and a \brdrcf on either side of the style word gives the same colour. The signature of HandleTag and the return type of GetBorder do not move, so callers need no adjustment. I assume the importer hands every \brdr word to HandleTag; a word it filters out earlier would simply not benefit, and that is worth checking.

The comments have to follow. The one on the width field says that GetBorder uses 1 DIP when no width was read, which stops being true for the hairline. The example in GetBorder needs the thick and hairline values, and the class summary should say that \brdrsp is read and ignored, so the next reader does not look for it.

Tests should pin down the order cases first: \brdrdb\brdrw15\brdrsp20 must stay Double at 1 DIP, and \brdrth\brdrw15 and \brdrw15\brdrth must both give 2 DIP. After that, \brdrth\brdrs must return to 1 DIP, \brdrhair alone must give 0.5 and with \brdrw15 must give 1. \brdrnil and \brdrtbl should give None with IsSet true. Finally, one thick-thin word should give Double, and \brdrs alone should still be a 1 DIP single black line, which guards the ordinary path.

@@ -245,16 +245,32 @@
 		}
 	}
 
-	/// <summary>A border being read: \brdrs, \brdrdb ... give its style, \brdrw its width, \brdrcf its colour.</summary>
+	/// <summary>
+	/// A border being read: \brdrs, \brdrdb ... give its style, \brdrw its width, \brdrcf its
+	/// colour. \brdrth and \brdrhair are single lines of another weight. \brdrsp, the distance to
+	/// the text, is accepted but not kept.
+	/// </summary>
 	public class RtfBorder
 	{
 		private BorderStyle style = BorderStyle.None;
 		/// <summary>
-		/// -1 means no \brdrw or \brdrcf was read. GetBorder then uses 1 DIP, and HandleTag uses
-		/// black.
+		/// -1 means no \brdrw or \brdrcf was read. GetBorder then uses defaultThickness, and
+		/// HandleTag uses black.
 		/// </summary>
 		private int width = -1;
 		private int colorIndex = -1;
+
+		private const float NormalThickness = 1f;
+		private const float HairlineThickness = 0.5f;
+
+		/// <summary>
+		/// Thickness in DIP when no \brdrw was read. Only \brdrhair makes it less than normal.
+		/// </summary>
+		private float defaultThickness = NormalThickness;
+		/// <summary>
+		/// 2 after \brdrth, which doubles the pen width, and 1 after any other style word.
+		/// </summary>
+		private int widthFactor = 1;
 
 		public bool IsSet { get; private set; }
 
@@ -270,9 +286,45 @@
 				case "brdrcf":
 					this.colorIndex = tag.ValueAsNumber;
 					break;
+				case "brdrsp":
+					// The distance between border and text. It says nothing about the line, so the
+					// style read so far stays.
+					break;
+				default:
+					this.ReadStyleWord(tag.Name);
+					break;
+			}
+
+			// The colour is worked out again after every tag, so a \brdrcf read before or after
+			// the style word gives the same result.
+			this.Color = this.colorIndex >= 0 ? context.ColorTable[this.colorIndex].Color : Colors.Black;
+		}
+
+		/// <summary>Takes the style and weight of the line from a style word such as \brdrdb.</summary>
+		private void ReadStyleWord(string word)
+		{
+			// The last style word wins, so the weight of an earlier \brdrth or \brdrhair goes too.
+			this.defaultThickness = NormalThickness;
+			this.widthFactor = 1;
+			switch (word)
+			{
 				case "brdrnone":
+				case "brdrnil":
+				case "brdrtbl":
 					this.style = BorderStyle.None;
 					break;
+				// Borders of several parallel lines are all shown as double.
+				case "brdrtriple":
+				case "brdrtnthsg":
+				case "brdrthtnsg":
+				case "brdrtnthtnsg":
+				case "brdrtnthmg":
+				case "brdrthtnmg":
+				case "brdrtnthtnmg":
+				case "brdrtnthlg":
+				case "brdrthtnlg":
+				case "brdrtnthtnlg":
+				case "brdrwavydb":
 				case "brdrdb":
 					this.style = BorderStyle.Double;
 					break;
@@ -295,21 +347,26 @@
 					this.style = BorderStyle.DotDotDash;
 					break;
 				case "brdremboss":
+				case "brdroutset":
 					this.style = BorderStyle.ThreeDEmboss;
 					break;
 				case "brdrengrave":
+				case "brdrinset":
 					this.style = BorderStyle.ThreeDEngrave;
 					break;
+				case "brdrth":
+					this.style = BorderStyle.Single;
+					this.widthFactor = 2;
+					break;
+				case "brdrhair":
+					this.style = BorderStyle.Single;
+					this.defaultThickness = HairlineThickness;
+					break;
 				default:
-					// Any other tag name gives a single line, which covers plain \brdrs. \brdrw
-					// and \brdrcf never change the style.
+					// Any other style word gives a single line, which covers plain \brdrs.
 					this.style = BorderStyle.Single;
 					break;
 			}
-
-			// The colour is worked out again after every tag, so a \brdrcf read before or after
-			// the style word gives the same result.
-			this.Color = this.colorIndex >= 0 ? context.ColorTable[this.colorIndex].Color : Colors.Black;
 		}
 
 		public Color Color { get; private set; }
@@ -322,9 +379,10 @@
 				return null;
 			}
 
-			// Example: \brdrw15 is 15 twips, which is 1 DIP. With no width, the thickness is 1.
-			float thickness = this.width >= 0 ? Unit.TwipToDipF(this.width) : 1f;
-			return new Border(thickness, this.style, this.Color);
+			// Example: \brdrw15 is 15 twips, which is 1 DIP, or 2 DIP with \brdrth. With no width,
+			// the thickness is 1, or 2 for \brdrth and 0.5 for \brdrhair.
+			float penWidth = this.width >= 0 ? Unit.TwipToDipF(this.width) : this.defaultThickness;
+			return new Border(penWidth * this.widthFactor, this.style, this.Color);
 		}
 	}
 
